The game request checks leave the limits of their rules open. The badge is only read with ten requests waiting, so a badge that gives up counting too early would pass, and nothing says the list still shows everything once the badge is capped. The ages tried all lie well away from the points where one unit gives way to the next. Please cover the badge on both sides of its cap, and ages right at the minute, hour and day changes, including the order of two requests whose ages read the same. Everything checked today must stay checked.

The present request test starts a run with ten friends, each with one invitation, and reads the badge once. It expects "9+", and its comment gives the rule as ten exceeding nine. That fixes the capped text but not where the cap begins. A badge that switches to "9+" at nine, or even at five, gives the same answer for ten, so this check cannot tell a right limit from a wrong one.

The ages have the same weakness. The minutes used are 10, 0.5, 3000, 90, 45, 2, 700, 15, 1500 and 5. Around the hour the nearest values are 45 and 90, and around the day they are 700 and 1500. If the change from minutes to hours sat at 75 minutes instead of 60, 45 would still read "45 mins ago" and 90 would still read "1 hrs ago", and the test would pass. The rule its comment states, truncation to the largest whole unit, is sampled in the middle of each range and never at an edge.

Order has a gap too. The expected ages run from "2 days ago" downwards, and no two of the whole-minute invitations there share a text. A list sorted by the displayed unit and number, instead of by the real age, could therefore come out right. Only two requests of different age with the same wording can separate those two ways of sorting.

For the badge I want a theory over the number of invitations, with 1, 9, 10 and 11. Nine is the case that matters: under the present lines nobody asks what nine requests show, and under the new lines the answer must be "9", while ten must be "9+". One shows that low counts are written as they are, and eleven shows that the capped text does not go on counting. The expectation for nine follows from the words "exceed nine" in the existing comment; the label code itself still has to agree, which a first run will settle.

In the same theory I open the request list and compare its number of rows with the number of invitations. The cap belongs to the badge alone, and a list cut at nine would hide a request from the player without any sign. The present test does read index 9 of the ages, so a list cut at nine already fails there, but it does not state the row count. I compare the count exactly, on the assumption that this list probably has no extra empty row of the kind the friends list has at a table.

For the ages I use 59, 1440, 1, 119, 60 and 1439 minutes, deliberately out of order. Oldest first, they must read "1 days ago", "23 hrs ago", "1 hrs ago", "1 hrs ago", "59 mins ago" and "1 mins ago". With a wrong hour limit of 75 minutes, 60 would read "60 mins ago" and the test would fail, where today nothing would. The singular wording with a plural unit matches what the existing check already expects for days and hours; for one minute I infer it from the same pattern.

The pair of 119 and 60 covers the ordering. Both truncate to one hour, so the age column cannot tell them apart, and I therefore compare the friend names as well. Friends are numbered by their place in the array, so the names must come as "Friend 1", "Friend 5", "Friend 3", "Friend 4", "Friend 0" and "Friend 2". A sort on the shown text alone that keeps arrival order would also put 119 before 60 if 119 came first in the array, so the names do not rule out every wrong sort, but they do catch one that puts the younger request of a pair on top.

Time passes while a run starts, and an age only grows, so I have to pick the side of each edge with care. The existing half-minute check already allows 30 to 39 seconds for this reason. A value exactly on an edge, such as 60 or 1440, only moves further into its unit, and 59, 119 and 1439 each have a whole minute to spare before they tip over. An age of 59 seconds would have about one second to spare and would be flaky, so I leave the change from seconds to minutes covered only from its upper side, at one minute.

Building the friends is at present written inline in the first test. Two more tests need the same objects with other ages, and copying that initializer twice would let the setups drift apart. I would rather move it into one private method that takes the minutes and returns the settings, with the comment about replacing the default friends moving along with it. The first test then passes its own array and gets the same names, Facebook ids, online flag, table and ages as before. Ids stay distinct for eleven friends, since the index is appended to a fixed prefix.

The path of the request list is repeated as well, and it would now appear in all three tests. The neighbouring tests keep such a path in a local constant, but here it is shared across tests, so a private constant on the class fits better. The leaderboard checks have no part in this and keep their final count of six requests.

I considered adding the new minutes to the existing array instead. That would push the total further past nine, so the badge could still not be checked at its limit, and it would blur a test that reads well as a general sample. Separate tests also name the broken rule when they fail. The opening comment and the class summary should mention the badge count and the unit edges, so that they keep describing what is covered here.

@@ -1,8 +1,9 @@
 /*
  * These tests check the rules beneath the friends screens, each in a fresh FriendsRun: how request
- * ages are formatted and ordered, how the badge is capped, how the friends search filters its
- * rows, and how the leaderboard is cached. Server settings are altered through the configure
- * callback before start, or the server's players are altered while the run is live.
+ * ages are formatted and ordered, also at the edges of their units, where the badge stops counting,
+ * how the friends search filters its rows, and how the leaderboard is cached. Server settings are
+ * altered through the configure callback before start, or the server's players are altered while
+ * the run is live.
  */
 using System.Linq;
 using GameServer.Handlers;
@@ -14,27 +15,24 @@
 namespace TeenPatti.Tests.Friends
 {
     /// <summary>
-    /// The rules the friends jobs rest on: the order and age of game requests, the friend search, the leaderboard cache
-    /// and the friends-only ranking.
+    /// The rules the friends jobs rest on: the order and age of game requests, the count on their badge, the friend
+    /// search, the leaderboard cache and the friends-only ranking.
     /// </summary>
     public class FriendsRuleTests
     {
+        private const string Requests = "ViewPopupGameRequests/Content";
+
         [Fact]
         public void RequestsAreListedOldestFirstAgedInTheirLargestUnitAndTheBadgeStopsAtNinePlus()
         {
             // One invitation per friend, aged in minutes, for ten invites in all.
             var minutesAgo = new[] { 10, 0.5f, 3000, 90, 45, 2, 700, 15, 1500, 5 };
-            // KnownPlayers is replaced outright, so the default friends are absent; each new
-            // friend is online at a table and has its own Facebook id.
-            using (var run = FriendsRun.Start(s => s.KnownPlayers = minutesAgo.Select((m, i) => new KnownPlayerSetting
-            {
-                Name = "Friend " + i, FacebookId = "20000" + i, Online = true, Table = "open", InvitedMinutesAgo = m
-            }).ToArray()))
+            using (var run = FriendsRun.Start(s => s.KnownPlayers = Inviting(minutesAgo)))
             {
                 // Ten pending requests exceed nine, so the badge shows "9+".
                 Assert.Equal("9+", Label("LabelGameInviteCount"));
                 run.Click("ButtonGameRequest");
-                var ages = Column("ViewPopupGameRequests/Content", "ElementTime");
+                var ages = Column(Requests, "ElementTime");
                 // Each age is truncated to its largest whole unit: 3000 minutes becomes 2 days,
                 // 1500 becomes 1 day, 700 becomes 11 hrs (11.67) and 90 becomes 1 hr.
                 Assert.Equal(new[] { "2 days ago", "1 days ago", "11 hrs ago", "1 hrs ago", "45 mins ago", "15 mins ago", "10 mins ago",
@@ -43,7 +41,42 @@
                 // allows 30 to 39.
                 Assert.Matches("^3[0-9] secs ago$", ages[9]);
                 // The oldest invite, 3000 minutes, is friend index 2, so it heads the list.
-                Assert.Equal("Friend 2", Column("ViewPopupGameRequests/Content", "ElementFriendName")[0]);
+                Assert.Equal("Friend 2", Column(Requests, "ElementFriendName")[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(9, "9")]
+        [InlineData(10, "9+")]
+        [InlineData(11, "9+")]
+        public void TheBadgeCountsUpToNineAndTheListShowsEveryRequestPastTheCap(int invitations, string badge)
+        {
+            // One minute apart, so no two requests are equally old.
+            var minutesAgo = Enumerable.Range(1, invitations).Select(m => (float)m).ToArray();
+            using (var run = FriendsRun.Start(s => s.KnownPlayers = Inviting(minutesAgo)))
+            {
+                Assert.Equal(badge, Label("LabelGameInviteCount"));
+                run.Click("ButtonGameRequest");
+                // The cap is the badge's alone; the list leaves nobody out.
+                Assert.Equal(invitations, Column(Requests, "ElementTime").Count);
+            }
+        }
+
+        [Fact]
+        public void AnAgeChangesUnitExactlyAtTheMinuteHourAndDayAndEqualTextsStayOldestFirst()
+        {
+            // Each value is on an edge or a whole minute short of the next one, so the time the
+            // run takes cannot tip it over.
+            var minutesAgo = new[] { 59f, 1440, 1, 119, 60, 1439 };
+            using (var run = FriendsRun.Start(s => s.KnownPlayers = Inviting(minutesAgo)))
+            {
+                run.Click("ButtonGameRequest");
+                Assert.Equal(new[] { "1 days ago", "23 hrs ago", "1 hrs ago", "1 hrs ago", "59 mins ago", "1 mins ago" },
+                    Column(Requests, "ElementTime"));
+                // 119 and 60 minutes read the same, so only the names show which comes first.
+                Assert.Equal(new[] { "Friend 1", "Friend 5", "Friend 3", "Friend 4", "Friend 0", "Friend 2" },
+                    Column(Requests, "ElementFriendName"));
             }
         }
 
@@ -102,5 +135,16 @@
                 Assert.Equal(6, run.Logged("<- CM_REQUEST_LEADERBOARD"));
             }
         }
+
+        /// <summary>One friend per age, named by its index, whose invitation was sent that many minutes ago.</summary>
+        private static KnownPlayerSetting[] Inviting(float[] minutesAgo)
+        {
+            // Meant to replace KnownPlayers outright, so the default friends are absent; each new
+            // friend is online at a table and has its own Facebook id.
+            return minutesAgo.Select((m, i) => new KnownPlayerSetting
+            {
+                Name = "Friend " + i, FacebookId = "20000" + i, Online = true, Table = "open", InvitedMinutesAgo = m
+            }).ToArray();
+        }
     }
 }
